The Wi-Fi tests show that a busy or locked link refuses a transfer, but not that clearing the state lets the link accept the next one. Every test vault also carries the same record, so a test cannot tell which of two transfers reached the handler. Both gaps should be covered.

Today `sendVault` always builds a vault with one record described as "Bank". `BusyOrLockedRefusesTheTransfer` sets the state to busy and then locked, and checks that `DataIsChanged` never fires. It then clears the state only in `finally`, as cleanup. So nothing checks the recovery path, where a refused transfer is followed by `ClearSocketState` and an accepted one. If clearing left a stale flag behind, or a refused connection kept the socket from accepting the next client, the suite would still pass. Because every vault says "Bank", a test that sends twice cannot prove that the data delivered belongs to the second transfer.

I want a new test that sends a refused transfer and then an accepted one, and checks that exactly the accepted one is delivered. To tell them apart, `sendVault` takes the record description as a parameter. It defaults to "Bank", so `SyncDocumentFromThePhoneReachesDataIsChanged` and the busy/locked test keep their behaviour without change. I could have built a second helper, or written the XML inline in the test. A parameter keeps the single path through `CreateNewDB`, the password update and `ExporterXML`, so the two transfers differ only in the description.

The new test counts how often the handler runs and records the description of the single record it receives. It sets busy, sends "Refused" and expects "BUSY". It then clears the state, sends "Accepted" and expects "OK". It asserts one raise with the description "Accepted". With the present helper, both sends would carry "Bank", so a refused transfer that leaked through and an accepted one would look the same. With the new helper, a leak would show up as a count of 2 or as "Refused". Like the existing test, it unhooks the handler and clears the state in `finally`, so a failed assert does not leave the static controller busy for later tests. `WiFiTests.Send` is untouched, so its other callers see no difference.

@@ -47,16 +47,17 @@
         }
 
         /// <summary>
-        /// Sends a sync document of a new vault holding one record, pumping messages until the reply comes.
+        /// Sends a sync document of a new vault holding one record with the given description,
+        /// pumping messages until the reply comes.
         /// </summary>
-        private string sendVault()
+        private string sendVault(string description = "Bank")
         {
             DataController.CreateNewDB(Path.Combine(folder, "phone.mscw"));
             // A password is set before export so the sync document is built with a converter that
             // has one.
             DataController.DB.Converter.Update("pw");
             MSecureData data = DataController.DB.Data;
-            data.AddRecord(new MRecord { TypeID = data.Types[0].TypeID, GroupID = Constants.kPersonalGroupID, Description = "Bank" });
+            data.AddRecord(new MRecord { TypeID = data.Types[0].TypeID, GroupID = Constants.kPersonalGroupID, Description = description });
             string xml = new ExporterXML(ExporterXML.EnumSyncFormat.Sync, DataController.DB.Converter).CreateMSyncMessage(DataController.DB.Converter, data);
             return Send(xml);
         }
@@ -138,6 +139,30 @@
         }
 
         [Fact]
+        public void ClearingTheStateLetsTheNextTransferThrough()
+        {
+            int raised = 0;
+            string description = null;
+            EventHandler<EventArgs<MSecureData>> handler = (s, e) => { raised++; description = e.Data.Records.Single().Description; };
+            SocketController.DataIsChanged += handler;
+            try
+            {
+                SocketController.SetSocketStateBusy();
+                Assert.Equal("BUSY", sendVault("Refused"));
+                SocketController.ClearSocketState();
+                Assert.Equal("OK", sendVault("Accepted"));
+            }
+            finally
+            {
+                SocketController.DataIsChanged -= handler;
+                SocketController.ClearSocketState();
+            }
+            // Only the transfer sent after clearing the state is delivered.
+            Assert.Equal(1, raised);
+            Assert.Equal("Accepted", description);
+        }
+
+        [Fact]
         public void BonjourPublishesBothServicesOnTheSocketsPortAndAgainAfterRestart()
         {
             string[] types = { "_msecuresync._tcp.", "_garveRo_mBackup._tcp." };
